The screenshot popup spells out several of its steps more than once. The full-texture sprite is built separately in the normal opening path and in the capture coroutine, the location sharing entry is looked up in two places, opening checks the same texture twice in a row, and the cleanup repeats one guarded destroy. Anyone changing how the screenshot is shown, shared or released has to find every copy. Please tidy this so that each step is written once. Nothing should change for players or callers: same sizes, same sprite, same sharing entry, same cleanup order.

The popup does a few small jobs with one texture: it sizes a rect to it, shows it as a sprite, shares it and finally destroys it. The trouble is not that any of these is wrong but that several are written out more than once, so the copies can drift apart. I want each step to have a single home, with every observable result left as it is.

The clearest case is the sprite. OpenPopup assigns mailImage.sprite from a Sprite.Create call with a rect covering the whole texture and a pivot of (0, 0). TakeScreenShot makes exactly the same call, stores the result in tempSprite and assigns it on the next line. Only the first copy carries the comment about the pivot. If somebody moves the pivot in one place, the same picture could be set up differently depending on which route loaded it.

OpenPopup itself is also longer than its logic. It tests _screenShot != null, sizes dependenceTarget, closes the block, and then immediately tests the same field again to pick between a sprite and null. Nothing between the two tests assigns _screenShot, so there are really only two cases: a texture is present, or it is not. One if with an else says that directly, and the calls inside it can name the two things that happen when there is a texture.

I therefore move the width calculation into FitDependenceTarget and the sprite assignment into ShowScreenShot. Both work on the _screenShot field rather than taking a parameter, because both routes already store the texture there first: OpenPopup does so in its opening line, and the capture callback does so before the coroutine continues. A parameter would only give a second way to say which texture is meant.

Inside the width calculation, the temporary value followed by an if that raises it to dependenceMinWidth is a plain maximum, so Mathf.Max expresses it in one statement. The lower bound stays inclusive in effect: a width equal to the minimum comes out as the minimum under either form. The worked example in the comment still describes the arithmetic, so it moves along with the code it explains instead of being rewritten.

Take the comment's own figures: a 1920x1080 texture, a target height of 1000, an extra width of 500 and a minimum of 1300. The present lines compute an aspect of about 1.78, then roughly 1278, find that below 1300 and set 1300. The new lines take the larger of 1300 and roughly 1278, which is again 1300. With a 2400x1080 texture and the same settings, the aspect is about 2.22 and the width about 1722; the present if does not fire, and the maximum also leaves about 1722.

The null texture deserves care. Today OpenPopup with null leaves dependenceTarget alone, sets mailImage.sprite to null and still goes on to OpenPopup(callback). The merged branch does the same: neither helper runs, the sprite is cleared, and the call with the callback still comes last. The chapter-complete reward popup and the story tests obtain this window through GetWindow with the name "LocationScreenPopup"; the signature they may go on to use is untouched, so they need no change.

I considered putting the null check inside ShowScreenShot so that both routes could call it blindly. That would quietly alter TakeScreenShot: if the capture delivers null, the present code fails when it reads _screenShot.width, whereas a tolerant helper would clear the image and hide the failure. That may or may not be nicer, but it is a different decision from removing duplication. Keeping the check in OpenPopup leaves the coroutine failing in the same way as now.

The sharing entry is the second real duplicate. OnShareButtonClick and TakeScreenShot each go through MonoSingleton<SharingManager>.Instance.settings.GetItem with SharingType.Location, one for the whole item and the other for its imagePath. These two must agree, since the capture and the post probably refer to the same image path. GetLocationSharingItem returns the item, and the coroutine reads imagePath from it. I do not store the item in a field: it is fetched afresh on each use today, and holding on to it would raise the question of settings that change later.

The cleanup repeats a pattern of checking for presence and then calling DestroyImmediate with true. I move that pair into DestroyIfPresent and call it first for the sprite and then for the texture, so the order the existing comment insists on is kept. The separate mailImage != null guard has to stay in DestroyScreenShot, because reading mailImage.sprite comes before the helper can check anything. The comment splits accordingly: the order stays with the caller, and the meaning of true goes with the call that passes it.

The helper's parameter type matters. It has to be UnityEngine.Object, written in full so it cannot be confused with System.Object, because Unity's own comparison treats an already destroyed object as equal to null. With a plain object parameter the check would be a reference comparison, and a destroyed texture would slip through to DestroyImmediate. The _screenShot field is not cleared after destruction now, and I leave that alone; the typed check handles a repeated cleanup just as the present one does.

CreateWindow has a smaller instance of the same habit: it follows mailImage.rectTransform.sizeDelta twice, once for x and once for y. Reading it into a local once makes it plain that imgWidth and imgHeight come from the same size. The casts to int stay, so a size of 800.6 by 450.2 still gives 800 and 450. Both are public fields, so I keep their names and their values exactly.

A test should pin the behaviour rather than the helpers. Opening with a 1920x1080 texture and the figures above should give a target width of 1300, a wider texture should exceed the minimum, and the sprite's rect should match the texture's dimensions. Opening with null should leave the width as it was and the sprite null. Reaching the Closed state should destroy both sprite and texture, and closing after a null opening should not throw. These checks hold for the present code too, which is precisely what I want from this change.

@@ -35,8 +35,9 @@
         resWidth = Screen.width;
         resHeight = Screen.height;
 
-        imgWidth = (int)mailImage.rectTransform.sizeDelta.x;
-        imgHeight = (int)mailImage.rectTransform.sizeDelta.y;
+        Vector2 imageSize = mailImage.rectTransform.sizeDelta;
+        imgWidth = (int)imageSize.x;
+        imgHeight = (int)imageSize.y;
 
         // Subscribed once at creation, so the cleanup runs on every close.
         OnChangeState += OnWindowClosed;
@@ -53,27 +54,36 @@
 
         if (_screenShot != null)
         {
-            // Example: a 1920x1080 shot (aspect about 1.78) with a target height of 1000 gives
-            // 1778 − 500 = 1278. That is below the 1300 minimum, so the width becomes 1300.
-            float aspect = (float)_screenShot.width/_screenShot.height;
-            float targetWidth = dependenceTarget.rect.height*aspect - dependenceExtraWidth;
-            if (targetWidth < dependenceMinWidth)
-            {
-                targetWidth = dependenceMinWidth;
-            }
-            dependenceTarget.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, targetWidth);
-        }
-
-        if (_screenShot != null)
-        {
-            // The sprite covers the whole texture, with its pivot at the bottom-left corner.
-            mailImage.sprite = Sprite.Create(_screenShot, new Rect(0, 0, _screenShot.width, _screenShot.height), new Vector2(0, 0));
+            FitDependenceTarget();
+            ShowScreenShot();
         }
         else
         {
             mailImage.sprite = null;
         }
         OpenPopup(callback);
+    }
+
+    /// <summary>
+    /// Sets the width of the dependence target from the screenshot's aspect ratio, never going
+    /// below the minimum width.
+    /// </summary>
+    private void FitDependenceTarget()
+    {
+        // Example: a 1920x1080 shot (aspect about 1.78) with a target height of 1000 gives
+        // 1778 − 500 = 1278. That is below the 1300 minimum, so the width becomes 1300.
+        float aspect = (float)_screenShot.width/_screenShot.height;
+        float targetWidth = Mathf.Max(dependenceMinWidth, dependenceTarget.rect.height*aspect - dependenceExtraWidth);
+        dependenceTarget.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, targetWidth);
+    }
+
+    /// <summary>
+    /// Shows the current screenshot in the image. The screenshot must not be null.
+    /// </summary>
+    private void ShowScreenShot()
+    {
+        // The sprite covers the whole texture, with its pivot at the bottom-left corner.
+        mailImage.sprite = Sprite.Create(_screenShot, new Rect(0, 0, _screenShot.width, _screenShot.height), new Vector2(0, 0));
     }
 
     public void OnShareButtonClick()
@@ -83,7 +93,7 @@
             return;
 
         _waitShare = true;
-        SharingItem item = MonoSingleton<SharingManager>.Instance.settings.GetItem(SharingManager.SharingType.Location);
+        SharingItem item = GetLocationSharingItem();
         // OnContinueButtonClick is passed as the completion, so a finished share closes the popup
         // with Accepted.
         MonoSingleton<SharingManager>.Instance.PostToFacebook(item.title, item.subject, item.imagePath, _screenShot, OnContinueButtonClick);
@@ -92,6 +102,14 @@
     public void OnContinueButtonClick()
     {
         CloseWindow(new PopupCallbackParameters(){CallbackType = PopupCallbackType.Accepted});
+    }
+
+    /// <summary>
+    /// Returns the sharing entry used both to capture and to post a location screenshot.
+    /// </summary>
+    private SharingItem GetLocationSharingItem()
+    {
+        return MonoSingleton<SharingManager>.Instance.settings.GetItem(SharingManager.SharingType.Location);
     }
 
     private void OnWindowClosed(WindowState state)
@@ -105,16 +123,23 @@
 
     private void DestroyScreenShot()
     {
-        if (mailImage != null && mailImage.sprite != null)
+        // The sprite is destroyed before its texture.
+        if (mailImage != null)
         {
-            // The sprite is destroyed before its texture. Passing true lets DestroyImmediate
-            // destroy them even when they are assets.
-            DestroyImmediate(mailImage.sprite, true);
+            DestroyIfPresent(mailImage.sprite);
         }
+        DestroyIfPresent(_screenShot);
+    }
 
-        if (_screenShot != null)
+    /// <summary>
+    /// Destroys the object at once, or does nothing if it is missing or already destroyed.
+    /// </summary>
+    private static void DestroyIfPresent(UnityEngine.Object target)
+    {
+        if (target != null)
         {
-            DestroyImmediate(_screenShot, true);
+            // Passing true lets DestroyImmediate destroy the object even when it is an asset.
+            DestroyImmediate(target, true);
         }   
     }
 
@@ -124,13 +149,12 @@
     /// </summary>
     private IEnumerator TakeScreenShot()
     {
-        string path = MonoSingleton<SharingManager>.Instance.settings.GetItem(SharingManager.SharingType.Location).imagePath;
+        string path = GetLocationSharingItem().imagePath;
 
         yield return StartCoroutine(MonoSingleton<SharingManager>.Instance.GetScreenShot(path, CameraController.Instance.MainCamera, true, delegate(Texture2D result)
         {
             _screenShot = result;
         }, false));
-        Sprite tempSprite = Sprite.Create(_screenShot, new Rect(0, 0, _screenShot.width, _screenShot.height), new Vector2(0, 0));
-        mailImage.sprite = tempSprite;
+        ShowScreenShot();
     }
 }
